The expedition battle panel does not survive being hidden or opened again. If it is hidden before the start delay ends or before its icons exist, showing it again never starts the countdown or finishes the icons, so the time limit never applies. Opening it twice stacks a second set of icons and pushes the team groups further down. Hiding should only pause what is pending. Reopening, even mid-fight, should give one fresh set, with the active characters first, no repeated enemy debuffs, and load-complete reading false until rebuilt. Closing should still abandon an unfinished load.

The panel does its waiting in two coroutines. Start launches WaitDelayTime, which polls the dungeon's StartDelayTime and then raises m_bStartPlayTime. OpenExpeditionPlay launches SetPanel, which waits for the stage table, then for the StartEnemySpawn state, and only then builds the icons. Both belong to this object, and this object is switched off with gameObject.SetActive(false).

Unity stops every coroutine on a GameObject when that object is deactivated, and activating it again does not resume them. Start runs only once in a component's life, so nothing relaunches WaitDelayTime. If the panel is hidden while StartDelayTime is still false and shown a second later, m_bStartPlayTime stays false unless somebody sets it from outside. The label is never redrawn, and the time limit, which depends on the same flag, cannot trigger.

The icon build has the same weakness. Hide the panel while SetPanel is still in one of its two loops, and showing it again leaves the load flag down, so Update never refreshes the gauges or cooldowns. Calling OpenExpeditionPlay again does start a new SetPanel, but that one waits for StartEnemySpawn. GetState probably compares against the current state only, so once the battle has moved on to Fight the wait may never end.

The opposite case is two opens without a hide in between. Two SetPanel coroutines then wait side by side, both pass the loops, and both build. Each adds its icons to the same lists, calls AddDebuff on the enemy characters, and moves the groups with a relative +=. Using the numbers in the existing comment, TeamSlotMax 5 with 3 members, the first build puts the group 128 units down and the second puts it at 256.

I could restart the coroutines from OnEnable, but I don't like it. With the conditions already met, a restarted SetPanel would run straight through and parent new icons under the groups while the hierarchy is still being activated, and Unity complains about that if the groups sit below this object, as they probably do. I would need an extra frame of delay, and then a guard so that OpenExpeditionPlay and the delayed restart don't both build.

Polling from Update is simpler. Update pauses while the object is inactive and carries on when it is shown, and plain fields keep their values in between. So WaitDelayTime becomes an ordinary method called at the top of Update, and the icon build becomes a request flag that Update checks. SetPanel no longer waits for anything; it only builds.

The delay check needs its own latch. StartPlayTime has a public setter on the same field, so another part of the game may lower it deliberately once the countdown has begun. If Update raised m_bStartPlayTime whenever StartDelayTime is true, it would undo that every frame. isStartDelayEnded makes the raise happen exactly once, as the coroutine does today. Reopening leaves that latch and the timer alone, because PlayTime belongs to the dungeon and not to the panel.

For the build, TrySetPanel accepts Fight as well as StartEnemySpawn. A panel that missed the spawn state while hidden, or is reopened mid-battle, has to be able to fill itself in. The one thing still to check is that GameManager does not carry a stale Fight state into a new dungeon, since a first open would then build early. The request flag is lowered before SetPanel runs, so an exception during the build is not repeated on every frame.

Timing around new icons matters too. Today a build that had to wait finishes after Update, so the first gauge refresh comes a frame later, when the icons have had their own Start. I therefore call TrySetPanel at the end of Update, after the gauge block. OpenExpeditionPlay also calls it directly, so when the conditions are already met the panel is complete on return, just as the coroutine would run straight through now.

Reopening first goes through ClearPanel. It lowers the load flag, removes the skill-name popup, destroys both sets of icons and replaces the team and debuff lists. I assign new lists instead of clearing the old ones because GetMyTeamList takes its list by ref and might hand back one it owns, and because the debuff list has been passed to the characters. On a first open there is nothing to clear, so this has no effect there.

The group offset gets the same care. ShiftTeamGroup computes the wanted shift, applies only the difference from what it applied last time, and remembers the new value. With 5 slots and 3 members the first build moves the group by 128 and a second moves it by 0; if the team shrinks to 2, the next build moves it 64 further, to 192. I prefer this to saving a base position in Awake, because it does not assume that nothing else places the groups between Awake and the first build.

A mid-fight rebuild also has to respect what happened in the fight. The player may have switched characters, and the icons are built in list order, so a rebuilt panel could put an inactive character in slot 0, which the team HP bar follows. Sorting with OrderByDescending on the active guid is stable: [A, B, C] with B active becomes [B, A, C], and an unknown guid leaves the order alone. I only read the guids when an active character exists. On a first open this changes the order only if the list does not already start with the active one. Enemies already debuffed are remembered by Character, so a rebuild skips them but still covers one whose GetCharacter was null earlier.

CloseExpeditionPlay lowers the request flag. Closing during the wait abandons the load today, and a later plain show should not bring it back; only a new open should. A wait for the start delay does survive a close, since the countdown is needed once the panel is open again. DungeonSceneScriptManager holds this component in a public field, so other code can reach all of its public members; none of their names or signatures change. One limit I accept is that rebuilt icons start without a switch-cooldown overlay, so reopening right after a switch hides it, and whether ChangeActivePlayer itself refuses such a quick switch still has to be checked.

Tests should pin down the hide and reopen sequences. Hiding before the delay ends and showing afterwards must start the countdown, while a StartPlayTime set to false later must stay false. Hiding before StartEnemySpawn and showing in Fight must produce one icon per member. Opening twice, before the spawn or during the fight, must leave the same icon count and group position as opening once, with the active characters first and one AddDebuff call per enemy. Closing during the wait and then merely showing the panel must build nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the expedition battle HUD: a countdown against a 300-second limit, one icon per character
  * for both teams, team HP bars and a tap-to-switch control for the player's active character. The
- * object hides itself in Awake. OpenExpeditionPlay shows it and starts SetPanel, which waits for
- * the stage table and enemy spawn, builds the icons and only then sets the load flag that lets
+ * object hides itself in Awake. OpenExpeditionPlay shows it and requests a build, which is held
+ * until the stage table exists and enemies spawn or the fight is on. SetPanel then replaces any
+ * earlier icons with a fresh set and sets the load flag that lets
  * Update refresh gauges and cooldowns and lets clicks through. Both team lists keep their active
  * character at index 0, and the team HP bars mirror slot 0. Timer text counts only after
  * WaitDelayTime sees the dungeon's start delay end.
@@ -57,6 +58,21 @@
     private bool m_bStartPlayTime = false;
     private bool isExpeditionLoadComplete = false;
     /// <summary>
+    /// Progress of the two waits polled by Update. Plain fields outlive a hidden panel, whereas
+    /// Unity stops coroutines for good when the object is deactivated.
+    /// </summary>
+    private bool isPanelRequested = false;
+    private bool isStartDelayEnded = false;
+    /// <summary>
+    /// Offset already applied to each team group, so a rebuild does not add it again.
+    /// </summary>
+    private Vector3 myTeamGroupShift = Vector3.zero;
+    private Vector3 enemyTeamGroupShift = Vector3.zero;
+    /// <summary>
+    /// Enemy characters that were already handed the debuffs; a rebuild skips them.
+    /// </summary>
+    private HashSet<Character> debuffedEnemies = new HashSet<Character>();
+    /// <summary>
     /// Raised for the length of a switch in OnChangePlayerClick so a re-entrant click during that
     /// switch is ignored.
     /// </summary>
@@ -97,8 +113,7 @@
 
     private void Awake()
     {
-        // Hidden until OpenExpeditionPlay; because Start only runs on first activation, the timer
-        // coroutine also begins then.
+        // Hidden until OpenExpeditionPlay; Start and Update only run once it is shown.
         gameObject.SetActive(false);
     }
 
@@ -106,22 +121,22 @@
     {
         // Draws the time once before counting starts, e.g. "05 : 00" while PlayTime is still 0.
         SetTimerText();
-        StartCoroutine("WaitDelayTime");
-    }
-    private IEnumerator WaitDelayTime()
+    }
+    private void WaitDelayTime()
     {
         // Polled every frame until the dungeon reports its start delay done; from then on Update
-        // redraws the timer.
-        while (!DungeonSceneScriptManager.Instance.m_DungeonPlayEvent.StartDelayTime)
-        {
-            yield return null;
-        }
-
+        // redraws the timer. Raised only once, so a later StartPlayTime = false is respected.
+        if (isStartDelayEnded || !DungeonSceneScriptManager.Instance.m_DungeonPlayEvent.StartDelayTime)
+            return;
+
+        isStartDelayEnded = true;
         m_bStartPlayTime = true;
     }
     
     private void Update()
     {
+        WaitDelayTime();
+
         if (m_bStartPlayTime)
         {
             SetTimerText();
@@ -134,17 +149,73 @@
             UpdateGauge();
             UpdatePlayerCoolTime();
         }
+
+        // Last, so icons built here run their own Start before the first gauge refresh.
+        TrySetPanel();
     }
     
     public void OpenExpeditionPlay()
     {
+        // A repeated open starts over; the load flag stays false until the new build is done.
+        ClearPanel();
         gameObject.SetActive(true);
-        // Builds the panel over several frames; the load flag stays false until it finishes.
-        StartCoroutine("SetPanel");
+        isPanelRequested = true;
+        TrySetPanel();
+    }
+
+    /// <summary>
+    /// Builds a requested panel as soon as the battle data is ready. Fight counts as well as the
+    /// spawn state, which a hidden or reopened panel may have missed.
+    /// </summary>
+    private void TrySetPanel()
+    {
+        if (!isPanelRequested || StageManager.Instance.stageTable == null)
+            return;
+        if (!GameManager.Instance.GetState(GameManager.State.StartEnemySpawn) && !GameManager.Instance.GetState(GameManager.State.Fight))
+            return;
+
+        isPanelRequested = false;
+        SetPanel();
+    }
+
+    private void ClearPanel()
+    {
+        isExpeditionLoadComplete = false;
+        if (skillTextPanel != null)
+        {
+            skillTextPanel.DestroyMe();
+            skillTextPanel = null;
+        }
+        ClearIconList(uiMyTeamIconList);
+        ClearIconList(uiEnemyTeamIconList);
+
+        // New lists rather than Clear, since the old ones may be shared with other objects.
+        myTeam = new List<ClientDataManager.Mon_Info>();
+        enemyTeam = new List<ClientDataManager.Mon_Info>();
+        eSkillPropertyList = new List<ESkillProperty>();
+    }
+
+    private void ClearIconList(List<UICharacterIconInGame> iconList)
+    {
+        for (int i = 0; i < iconList.Count; i++)
+        {
+            Destroy(iconList[i].gameObject);
+        }
+        iconList.Clear();
+    }
+
+    private void ShiftTeamGroup(GameObject group, int memberCount, ref Vector3 appliedShift)
+    {
+        // Moves the group only by the difference to the shift it already has.
+        Vector3 shift = Vector3.down * 64f * (ClientDataManager.Instance.TeamSlotMax - memberCount);
+        group.transform.localPosition += shift - appliedShift;
+        appliedShift = shift;
     }
 
     public void CloseExpeditionPlay()
     {
+        // Abandons a build that is still waiting; only a new open requests another.
+        isPanelRequested = false;
         gameObject.SetActive(false);
     }
     
@@ -330,19 +401,9 @@
     /// <summary>
     /// 카드 생성 및 초기화.
     /// </summary>
-    /// <returns></returns>
-    private IEnumerator SetPanel()
-    {
-        // Team and match data are read only after the stage table exists and the game has reached
-        // the enemy-spawn state.
-        while (StageManager.Instance.stageTable == null)
-        {
-            yield return null;
-        }
-        while (!GameManager.Instance.GetState(GameManager.State.StartEnemySpawn))
-        {
-            yield return null;
-        }
+    private void SetPanel()
+    {
+        // Called by TrySetPanel only, once team and match data can be read.
         
         var enemyExpeditionInfo = ClientDataManager.Instance.Get_Expedition_Match_Info;
         
@@ -356,6 +417,13 @@
             // Must run before the enemy loop below, which hands eSkillPropertyList to each enemy
             // character.
             InitDeBuff();
+
+            // Slot 0 must be the active character, also when a rebuild follows a switch.
+            if (CharacterManager.Instance.ActivePlayer != null)
+            {
+                Guid currPlayerUid = CharacterManager.Instance.ActivePlayerUID;
+                myTeam = myTeam.OrderByDescending(info => info.guid.Equals(currPlayerUid)).ToList();
+            }
             
             for (int i = 0; i < myTeam.Count; i++)
             {
@@ -373,12 +441,17 @@
 
             // Shifts the group down 64 units per unused slot, e.g. TeamSlotMax 5 with 3 members
             // moves it 128 units down.
-            var groupClampFactor = ClientDataManager.Instance.TeamSlotMax - myTeam.Count;
-            myTeamIconGroup.transform.localPosition += (Vector3.down * 64f * groupClampFactor);
+            ShiftTeamGroup(myTeamIconGroup, myTeam.Count, ref myTeamGroupShift);
         }
 
         if(ClientDataManager.Instance.GetEnemyTeamList(ref enemyTeam))
         {
+            if (CharacterManager.Instance.ActiveEnemy != null)
+            {
+                Guid currEnemyUid = CharacterManager.Instance.ActiveEnemyUID;
+                enemyTeam = enemyTeam.OrderByDescending(info => info.guid.Equals(currEnemyUid)).ToList();
+            }
+
             for (int i = 0; i < enemyTeam.Count; i++)
             {
                 var createIcon = NGUITools.AddChild(enemyTeamGroup, characterIcon);
@@ -387,16 +460,15 @@
                 uiCharacterIcon.SetItem(enemyTeam[i], false);
                 
                 uiEnemyTeamIconList.Add(uiCharacterIcon);
-                if (uiCharacterIcon.GetCharacter != null)
+                if (uiCharacterIcon.GetCharacter != null && debuffedEnemies.Add(uiCharacterIcon.GetCharacter))
                 {
-                    // Icons whose GetCharacter is null get no debuffs; the active player is passed
-                    // along with the list.
+                    // Icons whose GetCharacter is null get no debuffs, nor do characters debuffed
+                    // by an earlier build; the active player is passed along with the list.
                     uiCharacterIcon.GetCharacter.AddDebuff(eSkillPropertyList, CharacterManager.Instance.ActivePlayer);
                 }
             }
 
-            var groupClampFactor = ClientDataManager.Instance.TeamSlotMax - enemyTeam.Count;
-            enemyTeamGroup.transform.localPosition += (Vector3.down * 64f * groupClampFactor);
+            ShiftTeamGroup(enemyTeamGroup, enemyTeam.Count, ref enemyTeamGroupShift);
         }
 
         // Set last, so Update and OnChangePlayerClick ignore the panel until every icon exists.
